The accessors for the capture test page hand back each record's position, unselect, comment and default cursor values one at a time, but nothing says how they work together. Several records may claim the default cursor, and every caller has to decide alone where the cursor starts and where it goes next.

Given a page's records, callers should be able to get one starting record and move the cursor forward, back, along a row or along a column, wrapping at the ends. Unselectable and comment records must never receive it. Existing accessors must keep returning what they return today.

What this class offers for a capture record today is field access and nothing more. GetX and x return the stored x, default_cursor_flag returns the stored bool, comment_flag does the same, and display_type closes the class with one more cast and read. Each method answers a question about a single record. A cursor on a test page is a question about several records at once, and there is no place here that answers it.

The gap shows most clearly in the comment on IsDefaultCursor, which says that no rule limits how many records may have the flag set. That is honest about the data, but it leaves the result open. If two records carry the flag, a caller that takes the first match and a caller that takes the last one start in different places. If no record carries it, there is no agreed fallback either.

The same holds for which records can take the cursor at all. The unselect flag and the comment flag are two separate bools read through two separate accessor pairs. A caller that tests only the first can stop the cursor on a comment. I take a comment record to be display text, which the name suggests and the requirement confirms, so I want one predicate, IsSelectable, that is true only when both flags are clear. Everything else then builds on that predicate.

Next I need an order. The order in which a caller happens to collect the records is a poor basis, because two callers could collect them differently and get different movement. The records already carry x and y, so I sort by ascending y and then ascending x. That reads as row by row if y grows downwards on the page, which is probably so for a text grid but still has to be checked against the drawing code. If it grows upwards, a step of 1 goes the other way on screen, though the movement stays consistent.

I considered using horizonal_layout_num to work out rows and columns from an index. Its own comment rules that out, since the value may be zero or negative with no check made, and dividing by it would then be unsafe. Comparing y for a row and x for a column needs no such value and works with negative coordinates as well. I add a sentence to that comment so nobody expects the number to influence the cursor.

The page itself has to come from the caller. I could try to enumerate every Def, but I would have to assume that each value is a real record, and a marker value among them could make the cast fail. Accepting an IEnumerable of Def avoids that assumption, and it also lets a caller pass just the records it draws. The cost is that the caller must know its own list, which it needs anyway in order to draw the page.

For the start, TryGetDefaultCursor sorts the selectable records and takes the first one with the default flag, or the first selectable record if none has it. An empty result is a real possibility, for example on a page made only of comments, so the method returns false in that case. The out value is then just the type's default and means nothing, which the comment states.

Movement takes the current record, the page and a signed step. MoveCursor walks all selectable records, MoveCursorHorizontal only those sharing the current y, and MoveCursorVertical only those sharing the current x. The three differ only in that filter, so one private StepCursor does the work and receives the filter as a delegate. Three separate loops would be three chances to get the wrap wrong.

Take a page with A at x 2, y 4 with the default flag, B at x 10, y 4, C at x 2, y 6 with the default flag, D at x 2, y 5 with the unselect flag, and T at x 0, y 0 with the comment flag. Under the present lines IsDefaultCursor returns true for both A and C, and nothing decides between them. Under the new lines the selectable order is A, B, C, and the start is A. It stays A even if the caller passes the records as C, B, A.

Moving on that same page, a step of 1 from C has index 2 of 3, and 2 plus 1 plus 3, modulo 3, is 0, so the cursor wraps to A. A step of -1 from A gives 0 minus 1 plus 3, modulo 3, which is 2, so it lands on C. A vertical step of 1 from A considers only A and C and skips D, giving C. A horizontal step from C finds C alone in its row, so the cursor stays where it is.

The remainder needs care, because in C# it keeps the sign of the left operand. Reducing the step first and then adding the count keeps the sum from going negative, and it also keeps a very large step from overflowing the addition. A step of -4 from A reduces to -1 and gives C, the same as a single step back. The count is never zero at that point, since the current record always matches its own row and its own column.

A few inputs fall outside the normal path. If the current record is not a selectable member of the page, as with D above, the move returns the starting record instead of guessing a neighbour. If the page has nothing selectable, the current record comes back unchanged. Repeated entries in the supplied list would trap the cursor, because stepping off the first copy would land on the second, so I drop duplicates before sorting. Records that share one position keep their supplied order, since OrderBy is stable, where List.Sort would give no such guarantee.

Compatibility is simple, because the accessor bodies stay as they are and the additions have names of their own. I know that the other test page ids have matching accessors on the same partial class, so the overloads have to stay distinct, and they do because every new public method takes this id's Def or a sequence of it. The two new using directives cover the collections and the query operators, and I write System.Func in full instead of importing System for one type. Comments that describe the flags need to change with the code, above all the one that says no rule exists.

A test should pin down the start with two flagged records, with none, and with a flagged record that is also unselectable, which must lose. It should pin the wrap in both directions, a step larger than the page, a shuffled input list and a repeated entry. It should also cover a single record in a row, a current record outside the page, and a page of comments only, where the start reports false and a move returns the record it was given.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// 画面キャプチャDB拡張クラス
+/// Holds the field accessors and the cursor rules of the capture page.
 /// </summary>
 public static partial class DBExtentions
 {
@@ -62,6 +66,13 @@
         return ((DB.TestmodeCaptureID)id).x;
     }
     /// <summary>
+    /// IsSameColumn compares the stored x only. Negative values match like any others.
+    /// </summary>
+    public static bool IsSameColumn(this DB.TestmodeCaptureID.Def id, DB.TestmodeCaptureID.Def other)
+    {
+        return id.GetX() == other.GetX();
+    }
+    /// <summary>
     /// GetY and y return the stored int. As with x, a negative value passes through unchanged.
     /// </summary>
     public static int GetY(this DB.TestmodeCaptureID.Def id)
@@ -71,6 +82,13 @@
     public static int y(this DB.TestmodeCaptureID.Def id)
     {
         return ((DB.TestmodeCaptureID)id).y;
+    }
+    /// <summary>
+    /// IsSameRow compares the stored y only. Negative values match like any others.
+    /// </summary>
+    public static bool IsSameRow(this DB.TestmodeCaptureID.Def id, DB.TestmodeCaptureID.Def other)
+    {
+        return id.GetY() == other.GetY();
     }
     /// <summary>
     /// GetAction and action return the DB.TestmodeActionID field.
@@ -107,7 +125,8 @@
         return ((DB.TestmodeCaptureID)id).nextpage;
     }
     /// <summary>
-    /// IsUnselect and unselect_flag return the same bool.
+    /// IsUnselect and unselect_flag return the same bool. A record that has it set never receives
+    /// the cursor, see IsSelectable.
     /// </summary>
     public static bool IsUnselect(this DB.TestmodeCaptureID.Def id)
     {
@@ -118,8 +137,8 @@
         return ((DB.TestmodeCaptureID)id).unselect_flag;
     }
     /// <summary>
-    /// IsDefaultCursor and default_cursor_flag return the same bool. No rule here limits how many
-    /// records may have it set.
+    /// IsDefaultCursor and default_cursor_flag return the same bool. Any number of records may have
+    /// it set. TryGetDefaultCursor settles which one counts on a page.
     /// </summary>
     public static bool IsDefaultCursor(this DB.TestmodeCaptureID.Def id)
     {
@@ -130,6 +149,23 @@
         return ((DB.TestmodeCaptureID)id).default_cursor_flag;
     }
     /// <summary>
+    /// TryGetDefaultCursor picks the record where the cursor starts on a page: the first selectable
+    /// record with default_cursor_flag in cursor order, or the first selectable record if none has
+    /// the flag. Returns false when the page has no selectable record, and cursor then means nothing.
+    /// </summary>
+    public static bool TryGetDefaultCursor(this IEnumerable<DB.TestmodeCaptureID.Def> page, out DB.TestmodeCaptureID.Def cursor)
+    {
+        List<DB.TestmodeCaptureID.Def> stops = page.ToCursorStops();
+        if (stops.Count == 0)
+        {
+            cursor = default(DB.TestmodeCaptureID.Def);
+            return false;
+        }
+        int index = stops.FindIndex(record => record.IsDefaultCursor());
+        cursor = stops[index < 0 ? 0 : index];
+        return true;
+    }
+    /// <summary>
     /// IsComment and comment_flag read the stored comment_flag.
     /// </summary>
     public static bool IsComment(this DB.TestmodeCaptureID.Def id)
@@ -140,10 +176,18 @@
     {
         return ((DB.TestmodeCaptureID)id).comment_flag;
     }
+    /// <summary>
+    /// IsSelectable tells whether the cursor may stand on the record. Both unselect_flag and
+    /// comment_flag rule it out.
+    /// </summary>
+    public static bool IsSelectable(this DB.TestmodeCaptureID.Def id)
+    {
+        return !id.IsUnselect() && !id.IsComment();
+    }
 
     /// <summary>
     /// GetHorizonalLayoutNum and horizonal_layout_num return an int that may be zero or negative,
-    /// since no check is made.
+    /// since no check is made. Cursor movement does not use it: rows and columns come from y and x.
     /// </summary>
     public static int GetHorizonalLayoutNum(this DB.TestmodeCaptureID.Def id)
     {
@@ -187,4 +231,56 @@
         return ((DB.TestmodeCaptureID)id).display_type;
     }
 
+    /// <summary>
+    /// MoveCursor moves by step through all selectable records of the page in cursor order, so 1 is
+    /// the next record and -1 the previous one. Moving past either end wraps around.
+    /// </summary>
+    public static DB.TestmodeCaptureID.Def MoveCursor(this DB.TestmodeCaptureID.Def id, IEnumerable<DB.TestmodeCaptureID.Def> page, int step)
+    {
+        return StepCursor(id, page, step, other => true);
+    }
+    /// <summary>
+    /// MoveCursorHorizontal works like MoveCursor but stays on the records with the same y.
+    /// </summary>
+    public static DB.TestmodeCaptureID.Def MoveCursorHorizontal(this DB.TestmodeCaptureID.Def id, IEnumerable<DB.TestmodeCaptureID.Def> page, int step)
+    {
+        return StepCursor(id, page, step, other => id.IsSameRow(other));
+    }
+    /// <summary>
+    /// MoveCursorVertical works like MoveCursor but stays on the records with the same x.
+    /// </summary>
+    public static DB.TestmodeCaptureID.Def MoveCursorVertical(this DB.TestmodeCaptureID.Def id, IEnumerable<DB.TestmodeCaptureID.Def> page, int step)
+    {
+        return StepCursor(id, page, step, other => id.IsSameColumn(other));
+    }
+
+    /// <summary>
+    /// Cursor order is ascending y, then ascending x. Records at the same position keep the order
+    /// of the page, and a repeated record counts once.
+    /// </summary>
+    private static List<DB.TestmodeCaptureID.Def> ToCursorStops(this IEnumerable<DB.TestmodeCaptureID.Def> page)
+    {
+        return page.Where(record => record.IsSelectable())
+            .Distinct()
+            .OrderBy(record => record.GetY())
+            .ThenBy(record => record.GetX())
+            .ToList();
+    }
+    /// <summary>
+    /// If id is not a selectable record of the page, the default cursor is returned instead, or id
+    /// itself when the page has no selectable record. onTrack must accept id.
+    /// </summary>
+    private static DB.TestmodeCaptureID.Def StepCursor(DB.TestmodeCaptureID.Def id, IEnumerable<DB.TestmodeCaptureID.Def> page, int step, System.Func<DB.TestmodeCaptureID.Def, bool> onTrack)
+    {
+        List<DB.TestmodeCaptureID.Def> stops = page.ToCursorStops();
+        if (!stops.Contains(id))
+        {
+            DB.TestmodeCaptureID.Def start;
+            return stops.TryGetDefaultCursor(out start) ? start : id;
+        }
+        List<DB.TestmodeCaptureID.Def> track = stops.Where(onTrack).ToList();
+        int index = track.IndexOf(id);
+        return track[(index + step % track.Count + track.Count) % track.Count];
+    }
+
 }
